FireWallTypeMixin only works in one direction. It turns a FireWallType into a key or a display name, but code that holds a key or a rule name cannot get back to the value. There is also no way to ask whether a single value concerns the logger or the viewer; that knowledge exists only inside the two filtered lists. Make it possible to resolve an exact key or display name to its value, with unknown text giving no value rather than an error, and to ask a value which side it applies to. The existing lists, keys and names must stay as they are.

The class maps outward only. FirewallKey and FirewallName both take a FireWallType and return a string, and nothing goes the other way. Code that starts from text, for example the name of an existing firewall rule or a key it kept earlier, has to repeat the strings or write its own loop over all values. Either way the knowledge of the mapping leaks out of the class that owns it.

The second gap is about sides. GetAllLogger takes the full list and removes HTTPS_TCP_Viewer and HTTPS_UDP_Viewer; GetAllViewer does the same with the two logger values. That is the only place where the side of a value is expressed. Once a name has been resolved to a value, the natural next question is whether that value belongs to the logger or the viewer, and today the answer takes building a whole list and searching it. I want both questions answerable here, since together they identify a rule.

For the side I add two predicates, IsForLogger and IsForViewer, and let the lists filter through them. I could leave the Remove calls alone and write the predicates beside them, but then the same pair of enum members would stand in two places per side and could drift apart. With RemoveAll driven by the predicate, a list and the answer for a single value cannot disagree. A single property returning one side would fit worse, because the RDP values belong to both sides and would need a third answer.

The predicates are phrased as exclusions, just as the lists are now. IsForLogger is false for the two viewer HTTPS values and true for everything else. That matters for a member nobody has classified: at present such a value stays in both lists, and with the exclusion form it still does. A whitelist would quietly drop it from both, which would be a change in results that nobody asks for.

Two concrete values show that the lists hold. For HTTPS_TCP_Logger, GetAllViewer removes it today by naming it; under the new lines IsForViewer gives false for it, so RemoveAll takes it out, while IsForLogger gives true and GetAllLogger keeps it. For RdpSend, neither list removes it today, and both predicates give true, so it remains in both. RemoveAll keeps the relative order of what is left, as Remove does, so the order from EnumMixIn.GetAll survives. The only formal difference is that Remove takes out the first match and RemoveAll every match, which matters only if the source list holds a value twice, and it probably does not.

For the way back I read the existing maps in reverse instead of writing two more switches from string to value. Reverse switches would be quicker to run, but they would double the places where every text is written, and a typo in one of them would break the round trip silently. The header comment already warns that a new member needs an entry in both switches; I do not want to turn that into four. A small private helper walks GetAll, applies the chosen map and returns the first value whose text equals the wanted one, and the two public lookups differ only in the map they pass. With a handful of values the loop costs nothing worth saving.

Unknown text gives null, through a nullable FireWallType. The forward maps throw ArgumentOutOfRangeException for a value they do not list, and there that is right, since it signals a programming mistake. Text is different: somebody walking through firewall rules will mostly meet names that belong to other software, and that is an ordinary outcome. Returning the enum's default value would be worse still, because it could look like a genuine match.

Take the text that FirewallKey returns for HTTPS_UDP_Viewer. Today there is no member to hand it to; under the new lines FromFirewallKey returns HTTPS_UDP_Viewer, and IsForLogger on that gives false. Take "Some other rule" as a name: FromFirewallName compares it with each display name, finds none equal and returns null. A null argument ends the same way, since no map returns null. The comparison is the plain string equality, so it is ordinal and case counts; a lookup that tolerates other casing would be guessing at what the caller holds.

One edge remains with incomplete maps. If a member is added to the enum but not to a switch, the reverse lookup throws as soon as it reaches that member, even for text that has nothing to do with it. I accept this, because the forward map would fail on the same member anyway and hiding the gap would only postpone it. It does belong in the comments, so the header and the helper both say it.

The comments need other care as well. The header speaks of a removal list for side-specific members, and that becomes false once the predicates decide, so it has to point at them instead. The reverse lookup also depends on each key and each display name being unique, so the comments on the two maps now state that as a requirement with its reason.

Existing callers notice nothing. The code that picks GetAllLogger or GetAllViewer depending on whether a file name contains "Logger" compiles as before and gets the same lists. Tests should pin the round trip through key and through name for every value from GetAll, which also proves uniqueness, then null for unknown text and for a key in different casing. For the sides, they should check that each list holds exactly the values whose predicate is true, that the RDP values are in both, and that the order matches GetAll.

@@ -3,8 +3,9 @@
  * and two switch maps that turn each value into a short key and a display name. The two filtered
  * lists start from EnumMixIn.GetAll and remove the two HTTPS values of the other side, so RdpSend
  * and RdpReceive appear in both. Both maps throw ArgumentOutOfRangeException for any value they do
- * not list. A new enum member therefore has to be added to both switches, and to one removal list
- * if it is side-specific.
+ * not list. A new enum member therefore has to be added to both switches, and to IsForLogger or
+ * IsForViewer if it is side-specific. FromFirewallKey and FromFirewallName read the two maps
+ * backwards, so they need no entry of their own, but they throw on reaching an unlisted value.
  */
 namespace Ralvero.VALVARIO.KMLib.Enums {
     using System;
@@ -24,8 +25,7 @@
         public static List<FireWallType> GetAllLogger() {
 
             var result = EnumMixIn.GetAll<FireWallType>();
-            result.Remove(FireWallType.HTTPS_TCP_Viewer);
-            result.Remove(FireWallType.HTTPS_UDP_Viewer);
+            result.RemoveAll(type => !type.IsForLogger());
             return result;
         }
 
@@ -36,14 +36,32 @@
         public static List<FireWallType> GetAllViewer() {
             
             var result = EnumMixIn.GetAll<FireWallType>();
-            result.Remove(FireWallType.HTTPS_TCP_Logger);
-            result.Remove(FireWallType.HTTPS_UDP_Logger);
+            result.RemoveAll(type => !type.IsForViewer());
             return result;
         }
 
         /// <summary>
+        /// False only for the two viewer HTTPS values. GetAllLogger keeps exactly the values that
+        /// give true here.
+        /// </summary>
+        public static bool IsForLogger(this FireWallType type) {
+            return type != FireWallType.HTTPS_TCP_Viewer
+                && type != FireWallType.HTTPS_UDP_Viewer;
+        }
+
+        /// <summary>
+        /// This mirrors IsForLogger: false only for the two logger HTTPS values. The RDP values
+        /// give true for both sides.
+        /// </summary>
+        public static bool IsForViewer(this FireWallType type) {
+            return type != FireWallType.HTTPS_TCP_Logger
+                && type != FireWallType.HTTPS_UDP_Logger;
+        }
+
+        /// <summary>
         /// Each value maps to a distinct key with no spaces or commas, unlike FirewallName, whose
-        /// text contains both.
+        /// text contains both. The keys have to stay distinct, because FromFirewallKey reads them
+        /// back.
         /// </summary>
         public static string FirewallKey(this FireWallType type) {
             switch (type) {
@@ -71,8 +89,17 @@
         }
 
         /// <summary>
+        /// Returns the value whose FirewallKey is exactly this text, case included, or null when
+        /// no value has that key.
+        /// </summary>
+        public static FireWallType? FromFirewallKey(string key) {
+            return FindByText(key, FirewallKey);
+        }
+
+        /// <summary>
         /// The display names include commas and spaces. Each name pairs with the key that
-        /// FirewallKey returns for the same value.
+        /// FirewallKey returns for the same value. The names have to stay distinct, because
+        /// FromFirewallName reads them back.
         /// </summary>
         public static string FirewallName(this FireWallType type) {
             switch (type) {
@@ -98,5 +125,27 @@
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
+
+        /// <summary>
+        /// Returns the value whose FirewallName is exactly this text, case included, or null when
+        /// no value has that name.
+        /// </summary>
+        public static FireWallType? FromFirewallName(string name) {
+            return FindByText(name, FirewallName);
+        }
+
+        /// <summary>
+        /// Searches all values for the one that the map turns into the given text. A value that the
+        /// map does not list makes the map throw, even if the text belongs to no value at all.
+        /// </summary>
+        private static FireWallType? FindByText(string text, Func<FireWallType, string> map) {
+            foreach (var type in GetAll()) {
+                if (map(type) == text) {
+                    return type;
+                }
+            }
+
+            return null;
+        }
     }
 }
